In the chip exchange list, a row for a card that accepts common chips never tells the player how many common chips would go towards the exchange. The count is already worked out while the row is drawn, but it is then thrown away. The common-tag label on the row is never filled in either. Each row should show that count whenever it is above zero and hide the tag otherwise, including on refresh, on empty slots and in the revive view. That way the player can see before exchanging that common chips will be spent.

Today `_BindItem` calls `_GetNeedCommNum()` and stores the result in a local `needCommNum`, but nothing reads that local afterwards. The row shows the owned count in `ProcessLabel` and the required count in `_requireNumLabel`. The part of the requirement that common chips would cover is not shown anywhere. The class also declares a public `_CommTagCaption` label that no method touches. The prefab clearly has a spot for this information, and the bind code computes it, but the two are never joined up. That is the gap I want to close.

The rule in `_GetNeedCommNum` is already documented and I do not want to change it. For entries with `VersatileSupport` above 0, the shortfall is `RequiredNum` minus the owned count when owned is lower. It is capped by `GetCommChipNum` for the entry's race, and every other case returns 0. Take a row with 20 required, 14 owned and 4 common chips. Today it shows "14/" and "20" and nothing else, and the computed 4 is lost. With the change, the same row also shows "+4" on the common tag. If the player owns 20 or more, the result is 0 and the tag is hidden, so the row looks exactly as it does now.

I put the display logic into one small private helper that takes the count. It is called from every place that binds the row. Writing the show/hide inline in `_BindItem` would be enough for the chip view, but the tag also has to be switched off in three other places. Those are the empty-slot branch of `_BindItem` and both branches of `_BindDreamlandItem`. With one helper, the rule "positive count shows '+N', anything else hides and clears the text" lives in exactly one place.

Hiding on 0 matters because of reuse. `Reflesh` simply calls `_BindItem` again after counts change. After an exchange, the owned count can rise to meet the requirement, or the common pool can run dry. In either case `_GetNeedCommNum` drops to 0, and the tag has to disappear rather than keep the old "+N". Clearing the text as well as deactivating the object makes sure a stale number can never reappear if something else later activates the label.

The empty-slot branch of `_BindItem` already clears the name, process and required labels and hides the textures and enable markers. The common tag belongs with those, so that branch calls the helper with 0. The revive view goes through `_BindDreamlandItem` on the same prefab. It shows a revive count in `ProcessLabel` and a price, and it has no notion of common chips. `SetDreamlandData` builds a bare `DBCardChipData` holding only the card ID. If the prefab has the tag active by default, the revive rows would show a meaningless caption. So both branches of `_BindDreamlandItem` hide it, as they already hide the enable markers.

`_CommTagCaption` is assigned in the inspector, not looked up in `Init`. Its child path is not something I know from the code, so I keep it inspector-driven instead of adding a `transform.Find` with a guessed path. Because it has never been used, some existing prefabs may well leave it unassigned. A null reference there would break binding for lists that work today, so the helper returns early when the label is null. That keeps rows without the tag behaving exactly as before. This is not general defensive padding. The feature is optional for prefabs that lack the label.

The text format "+N" fits next to the existing "owned/" and required labels. It reads as "plus this many common chips". It is built with `string.Format`, the same way `ProcessLabel` is formatted a few lines above. The caption itself is not localised text from a table, because none of the row's numeric labels are.

Call order inside `_BindItem` stays correct. `TryGetChipCard` fills `_raleChipData` before `_GetNeedCommNum` runs, and I only pass the already computed `needCommNum` to the helper after `_requireNumLabel` is set. Nothing else in the bind changes. The enable label and tag still follow `IsEnable()`, the card texture logic is untouched, and the click handler is registered the same way. The owning exchange list calls `Init`, `SetData`, `Reflesh`, `SetSelected`, `IsEnable` and `GetData`. The revive window calls `Init`, `SetDreamlandData`, `SetReviveState`, `IsRevived` and `GetData`. None of those signatures or results change. `SetReviveState` never touches the tag, and the tag is already hidden by `_BindDreamlandItem` before it runs.

The header comment lists what `_BindItem` fills in, and it needs the common-chip tag added so it stays true. The field gets a short summary too, in the same style as `OnSelectedChanged` and `_raleChipData`, saying when the tag is shown and that it may be left unassigned.

A test should check a few cases. A supported entry with 14 owned, 20 required and 4 common shows "+4" with the tag active. The same entry owning 20 shows the tag inactive with empty text. An entry with `VersatileSupport` of 0 never shows the tag. A null entry and any revive row hide it. A row bound with "+4" and then refreshed after the count drops to 0 ends up hidden. A template with no `_CommTagCaption` assigned binds without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the chip exchange list and can also show a card's revive count and price. Init
  * finds the child widgets and must run before any bind. SetData stores a chip entry, and _BindItem
- * fills in the name, owned count, required count, card picture and exchangeable tag.
+ * fills in the name, owned count, required count, card picture, exchangeable tag and the common
+ * tag that shows how many common chips would cover the shortfall.
  * SetDreamlandData stores only a card ID, and _BindDreamlandItem fills in the revive view, while a
  * null entry draws an empty slot. Reflesh rebinds after counts change, and clicking the card head
  * reports the row through OnSelectedChanged before opening the preview window.
@@ -21,6 +22,10 @@
     public UILabel NameLable;
     public UILabel ProcessLabel;
     public UILabel _requireNumLabel;
+    /// <summary>
+    /// Shows "+N" with the number of common chips that would cover the shortfall; hidden when that
+    /// number is 0, on empty slots and in the revive view. May be left unassigned in the prefab.
+    /// </summary>
     public UILabel _CommTagCaption;
     public UISprite SpriteBG;
 
@@ -147,6 +152,29 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Shows the common chip count on _CommTagCaption when it is above 0, otherwise clears and
+    /// hides the tag so a refreshed row never keeps an old count. Does nothing without the label.
+    /// </summary>
+    private void _BindCommTag(int needCommNum)
+    {
+        if (_CommTagCaption == null)
+        {
+            return;
+        }
+
+        if (needCommNum > 0)
+        {
+            _CommTagCaption.text = string.Format("+{0}", needCommNum);
+            NGUITools.SetActive(_CommTagCaption.gameObject, true);
+        }
+        else
+        {
+            _CommTagCaption.text = string.Empty;
+            NGUITools.SetActive(_CommTagCaption.gameObject, false);
+        }
     }
 
     private void _BindItem()
@@ -165,6 +193,9 @@
             int needCommNum = _GetNeedCommNum();
 
             _requireNumLabel.text = _data.RequiredNum.ToString();
+
+            // The common tag shows the part of the requirement that common chips would cover.
+            _BindCommTag(needCommNum);
 
             NGUITools.SetActive(ProcessCaptionLabel.gameObject, true);
 
@@ -214,6 +245,8 @@
             NGUITools.SetActive(HighRankTexture.gameObject, false);
             NameLable.text = string.Empty;
 
+            _BindCommTag(0);
+
             ProcessLabel.text = string.Empty;
 
             _requireNumLabel.text = string.Empty;
@@ -272,7 +305,9 @@
 
             NGUITools.SetActive(cardTexture.gameObject, true);
 
-            // In the revive view the cover is hidden and both enable markers are off.
+            // In the revive view the cover is hidden, both enable markers are off and the common
+            // tag is hidden, since revives use no chips.
+            _BindCommTag(0);
             _spriteCover.spriteName = "KongCao";
             _spriteCover.enabled = false;
             Texture2D custom = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Common/Card/" + DBManager.GetDBPet().GetPetData((int)_data.CardID).Card) as Texture2D;
@@ -306,6 +341,8 @@
         {
             NameLable.text = string.Empty;
 
+            _BindCommTag(0);
+
             ProcessLabel.text = string.Empty;
 
             _requireNumLabel.text = string.Empty;
